The read-only invoice model gets its payment methods, employees, brands and models only when it is built. If one of those changes while an invoice is open, the only way to see it is to build another model. Let callers bring the lists of an existing model up to date, keeping the same instance.

CreateFacturaViewModelReadOnly gets an instance from _createModelWithProxy and then fills it with four pairs of calls, from SetFormasDePago to SetModelos. Those calls sit inside the creation method and act on its local factura, so the factory offers no way to run them against a model somebody already holds. FacturaPresenter keeps the result in _modelReadOnly, so a fresh set of lists currently costs it a new instance, and whatever is bound to the old one probably has to be bound again.

I move the four loads into a public RefreshFacturaViewModelReadOnly that takes the model, and have the creation method call it. The factory already holds the services, so this is the natural home. Having the presenter query the services itself would repeat the list of lookups in a second place, and a fifth lookup added later could be forgotten in one of them. With one shared method, a new model and a refreshed one always receive the same lists. The create signature stays, and the services are called in the same order, each result set before the next call.

Take a brand added after the model is built. Today the held instance keeps the brands it was given, and only another create call returns a model with the new one. Afterwards, passing the held instance to the refresh method hands it the current result of BuscarTodasLasMarcas. A create call still makes exactly four service calls, and so does a refresh.

If a service throws midway through a refresh, the earlier lists are already new and the later ones still old; calling again repairs that. I leave out a null check, because create shares this path and its failure for a null instance should not change. The setters probably replace the previous list rather than append, which still has to be checked, as does what happens to a selected item. A test should refresh one instance after the service results change, verify that all four setters receive the new results, and verify that the creating delegate is not invoked again.

@@ -1,7 +1,8 @@
 /*
  * Builds the read-only invoice view model. The injected delegate creates the instance. Each call
  * then loads every payment method, employee, brand and model from their services into it, so the
- * lookup data the model receives is fetched fresh on every creation.
+ * lookup data the model receives is fetched fresh on every creation. A model that already exists
+ * can have the same four lists loaded again without building another one.
  */
 using System;
 using GestionConcesionarios.Aplicacion.ModuloPrincipal.GestionEmpleados;
@@ -70,12 +71,22 @@
         {
             var factura = _createModelWithProxy();
 
+            RefreshFacturaViewModelReadOnly(factura);
+
+            return factura;
+        }
+
+        /// <summary>
+        /// Loads the four lookup lists again into a model that already exists, so an open invoice
+        /// picks up lookup changes while keeping the same instance. If a service fails midway, the
+        /// lists set before it stay updated.
+        /// </summary>
+        public void RefreshFacturaViewModelReadOnly(FacturaViewModelReadOnly factura)
+        {
             factura.SetFormasDePago(_gestionFormaDePagoService.BuscarTodasLasFormasDePago());
             factura.SetEmpleados(_gestionEmpleadoService.BuscarTodosLosEmpleados());
             factura.SetMarcas(_gestionMarcaService.BuscarTodasLasMarcas());
             factura.SetModelos(_gestionModeloService.BuscarTodosLosModelos());
-
-            return factura;
         }
     }
 }
